In the selector editor window the toolbar commands can only be run by finding and clicking their buttons, and the wildcard, capture-mode and highlight-path commands sit one menu deeper. Someone who types selector values all day keeps leaving the keyboard for the mouse.

Give each toolbar command except the variable list its own key combination, and show that combination on the button's tooltip or in the menu entry. A key must behave like the click: nothing happens while the command is disabled or hidden, pending cell edits are treated alike, and holding the key down runs the command once.

The toolbar is built button by button in InitializeComponent, and every command gets exactly one way in: a Click handler. butAddRow, butDeleteRow, butPasteClipboard and butOpenValvaRio are plain buttons, Verify is another, Capture and Highlight are split buttons, the wildcard and capture-mode entries live in panels that become flyout content, and the highlight-path entry is flyout content by itself. None of these lines assigns a key to anything, so the only fast route to a command is the pointer.

The menu entries are the worst case. To insert an XPath wildcard, a user opens a dropdown and then picks butInsertWildcardXPath, and does that again for the next row. This is an editor where the hands are on the keyboard anyway, so a direct key saves the most exactly where the mouse path is longest.

The first idea is the hot key support that Avalonia buttons already have. I decide against it because that mechanism is tied to a control being attached to the window, and the flyout entries are only attached while their menu is open. It would serve the plain buttons and fail for the entries that need it most. One key handler on the window, working from a list of gestures and targets, treats both kinds alike.

The second choice is how a key reaches the command. Calling the handler methods directly would mean a second wiring of handlers beside the Click lines, and the two could drift apart. Raising the control's own click event keeps one wiring: whatever is subscribed to Click runs, with the button as the sender. Button and SplitButton each have their own ClickEvent, so the list stores the right event next to the target.

Disabled state needs care. butDeleteRow has its enabled flag bound to DeleteRowEnabled, and raising an event by hand bypasses that, because a routed event does not ask whether its source is enabled. So the handler checks visibility and effective enablement first. For a menu entry I check its host as well: the entry, while detached, knows nothing of a disabled dropdown, and a user could not have opened the menu in that state.

Take Ctrl+D as an example. Under the present lines it does nothing in this toolbar whatever the flag says. With the new lines and DeleteRowEnabled true, the gesture matches, focus goes to butDeleteRow and butDeleteRow_Click runs once. With DeleteRowEnabled false, the availability check fails, the handler returns without marking the key as handled, and no row is touched.

Take Ctrl+Shift+X as the second example. Today the XPath wildcard needs the menu to be opened first. With the new lines the target is butInsertWildcardXPath and the host is butInsertWildcard; if both are available, the dropdown takes focus and the entry's click event is raised without the menu ever opening. Handlers that hide the flyout afterwards should be harmless, since hiding a closed flyout does nothing, though that still has to be checked against the handlers.

Focus is the subtle part. A mouse click moves focus out of the cell being edited before the command runs, and the grid probably commits the pending edit at that moment. A key press leaves focus in the cell, so Verify could read an old value. I therefore focus the host before raising the event, which gives the same order as the mouse. For menu entries the host is the dropdown or split button, the very control a user would have pressed first.

I subscribe to KeyDown on the window in the ordinary bubbling way, so a focused text box or the grid sees a key first and keeps whatever it handles itself. The combinations avoid the usual editing keys for the same reason: Ctrl+N and Ctrl+D for rows, Ctrl+Shift+V for pasting a selector so that plain Ctrl+V still pastes text, and Ctrl+O for butOpenValvaRio. Wildcards take Ctrl+Shift with O, S, X, R and B. F5 verifies, F6 captures with Ctrl+F6 and Shift+F6 for the two modes, F7 highlights with Shift+F7 for the path, and F8 is CaptureBreak.

Key repeat is a trap. Holding Ctrl+D produces a stream of KeyDown events, and without protection several rows could go in a second. I remember the gesture that has just run and swallow its repeats until a key is released. A command such as capture may take the window out of the foreground, in which case the release never arrives here, so losing activation clears the memory too. It is set before the click is raised, so a deactivation during the command still wins.

Keys nobody can discover are of little use, so they have to be shown. For buttons whose label is already on the toolbar the tooltip is just the gesture, such as Ctrl+N; CaptureBreak is icon-only and keeps its existing text with the gesture in brackets after it. Menu entries show the gesture at the right, and the entries stretch across the menu so the gestures line up. The XPath, regex and bind tooltips remain as they are. Everything shown comes from the gesture itself, so no new translated text is needed.

The four stretched toolbar buttons repeat the same construction apart from icon, label, width and cell. Since each now also needs a gesture and a tooltip, I put that construction in one method rather than growing four copies. Verify differs, because it does not ask for stretched alignment, so it keeps its own construction and only gains its shortcut. The new menu entry method builds on CreateMenuButton, whose signature I leave alone because the rest of this partial class may use it.

The window is created with a parameterless constructor elsewhere in the program, and that remains valid. The named fields keep their names and types, and each Click subscription remains in place. The content of the five wildcard entries changes from a string to a small grid; code that reads that content back as a string would notice, which I think unlikely but want to search for. It is also worth checking that the window has no key handling of its own that collides with these combinations.

A test should pin down the behaviours that could silently break. With the headless platform, pressing Ctrl+N runs the add handler once, a second KeyDown without a KeyUp does not run it again, and after a release it does. Ctrl+D with DeleteRowEnabled false runs nothing. Ctrl+Shift+X works with the menu closed and does nothing once the dropdown is disabled. A last check that all gestures in the list are distinct guards against a later addition shadowing an earlier one, since the first match wins.

@@ -3,13 +3,18 @@
  * thumbnail, row, wildcard, variable, capture, verify and highlight commands above a data grid of
  * selector rows, and a bottom bar of delete, type, OK and Cancel buttons. Each named control is
  * stored in a field, registered in one name scope and wired to its click handler. Bindings read
- * the data context's ThumbImageID, Table and enabled flags.
+ * the data context's ThumbImageID, Table and enabled flags. The toolbar commands, apart from the
+ * variable list, also have keyboard shortcuts, which raise the same click events and are shown in
+ * the tooltips and menu entries.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -55,6 +60,38 @@
     internal Button Cancel;
 
     /// <summary>
+    /// Every gesture must be distinct, and none may be a key that text boxes or the data grid need
+    /// for editing.
+    /// </summary>
+    private static readonly KeyGesture AddRowGesture = new KeyGesture(Key.N, KeyModifiers.Control);
+    private static readonly KeyGesture DeleteRowGesture = new KeyGesture(Key.D, KeyModifiers.Control);
+    private static readonly KeyGesture PasteClipboardGesture = new KeyGesture(Key.V, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture OpenValvaRioGesture = new KeyGesture(Key.O, KeyModifiers.Control);
+    private static readonly KeyGesture WildcardOneSymbolGesture = new KeyGesture(Key.O, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture WildcardSeveralSymbolGesture = new KeyGesture(Key.S, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture WildcardXPathGesture = new KeyGesture(Key.X, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture WildcardRegexGesture = new KeyGesture(Key.R, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture InsertBindGesture = new KeyGesture(Key.B, KeyModifiers.Control | KeyModifiers.Shift);
+    private static readonly KeyGesture VerifyGesture = new KeyGesture(Key.F5);
+    private static readonly KeyGesture CaptureGesture = new KeyGesture(Key.F6);
+    private static readonly KeyGesture CaptureDefaultGesture = new KeyGesture(Key.F6, KeyModifiers.Control);
+    private static readonly KeyGesture CaptureCVGesture = new KeyGesture(Key.F6, KeyModifiers.Shift);
+    private static readonly KeyGesture HighlightGesture = new KeyGesture(Key.F7);
+    private static readonly KeyGesture HighlightPathGesture = new KeyGesture(Key.F7, KeyModifiers.Shift);
+    private static readonly KeyGesture CaptureBreakGesture = new KeyGesture(Key.F8);
+
+    /// <summary>
+    /// Host is the control on the toolbar itself: the target, or the button whose menu holds it.
+    /// </summary>
+    private readonly List<(KeyGesture Gesture, Control Target, RoutedEvent ClickEvent, Control Host)> toolbarShortcuts =
+        new List<(KeyGesture Gesture, Control Target, RoutedEvent ClickEvent, Control Host)>();
+
+    /// <summary>
+    /// The shortcut that ran last and is still held down, so that key repeat does not run it again.
+    /// </summary>
+    private KeyGesture? heldShortcut;
+
+    /// <summary>
     /// Named sets a control's Name and registers it, so the scope is attached to the window and
     /// completed only after every control exists.
     /// </summary>
@@ -111,29 +148,17 @@
         ToolTip.SetTip(thumbImage, thumbToolTipImage);
         toolbarGrid.Children.Add(thumbImage);
 
-        butAddRow = Named(new Button { MinWidth = 80, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Stretch }, "butAddRow");
-        Grid.SetColumn(butAddRow, 1);
-        Grid.SetRow(butAddRow, 0);
+        butAddRow = Named(CreateToolbarButton(MaterialIconKind.Plus, Strings.AddRow, 80, 1, 0, AddRowGesture), "butAddRow");
         butAddRow.Click += butAddRowDefault_Click;
-        BindResource(butAddRow, TemplatedControl.BackgroundProperty, "WhiteBrush");
-        butAddRow.Content = CreateIconPanel(MaterialIconKind.Plus, CreateLabel(Strings.AddRow));
         toolbarGrid.Children.Add(butAddRow);
 
-        butDeleteRow = Named(new Button { MinWidth = 80, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Stretch }, "butDeleteRow");
-        Grid.SetColumn(butDeleteRow, 1);
-        Grid.SetRow(butDeleteRow, 1);
+        butDeleteRow = Named(CreateToolbarButton(MaterialIconKind.Delete, Strings.DeleteRow, 80, 1, 1, DeleteRowGesture), "butDeleteRow");
         butDeleteRow.Click += butDeleteRow_Click;
-        BindResource(butDeleteRow, TemplatedControl.BackgroundProperty, "WhiteBrush");
         butDeleteRow.Bind(Button.IsEnabledProperty, new Binding("DeleteRowEnabled"));
-        butDeleteRow.Content = CreateIconPanel(MaterialIconKind.Delete, CreateLabel(Strings.DeleteRow));
         toolbarGrid.Children.Add(butDeleteRow);
 
-        butPasteClipboard = Named(new Button { MinWidth = 170, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Stretch }, "butPasteClipboard");
-        Grid.SetColumn(butPasteClipboard, 3);
-        Grid.SetRow(butPasteClipboard, 0);
+        butPasteClipboard = Named(CreateToolbarButton(MaterialIconKind.ContentPaste, Strings.PasteSelectorClipboard, 170, 3, 0, PasteClipboardGesture), "butPasteClipboard");
         butPasteClipboard.Click += butPasteClipboard_Click;
-        BindResource(butPasteClipboard, TemplatedControl.BackgroundProperty, "WhiteBrush");
-        butPasteClipboard.Content = CreateIconPanel(MaterialIconKind.ContentPaste, CreateLabel(Strings.PasteSelectorClipboard));
         toolbarGrid.Children.Add(butPasteClipboard);
 
         // Wildcard menu
@@ -146,25 +171,35 @@
 
         var wildcardPanel = CreateMenuPanel();
 
-        butInsertWildcardOneSymbol = Named(CreateMenuButton(Strings.InsertWildcardOneSymbol), "butInsertWildcardOneSymbol");
+        butInsertWildcardOneSymbol = Named(
+            CreateShortcutMenuButton(Strings.InsertWildcardOneSymbol, WildcardOneSymbolGesture, butInsertWildcard),
+            "butInsertWildcardOneSymbol");
         butInsertWildcardOneSymbol.Click += butInsertWildcardOneSymbol_Click;
         wildcardPanel.Children.Add(butInsertWildcardOneSymbol);
 
-        butInsertWildcardSeveralSymbol = Named(CreateMenuButton(Strings.InsertWildcardSeveralSymbol), "butInsertWildcardSeveralSymbol");
+        butInsertWildcardSeveralSymbol = Named(
+            CreateShortcutMenuButton(Strings.InsertWildcardSeveralSymbol, WildcardSeveralSymbolGesture, butInsertWildcard),
+            "butInsertWildcardSeveralSymbol");
         butInsertWildcardSeveralSymbol.Click += butInsertWildcardSeveralSymbol_Click;
         wildcardPanel.Children.Add(butInsertWildcardSeveralSymbol);
 
-        butInsertWildcardXPath = Named(CreateMenuButton(Strings.InsertWildcardXPath), "butInsertWildcardXPath");
+        butInsertWildcardXPath = Named(
+            CreateShortcutMenuButton(Strings.InsertWildcardXPath, WildcardXPathGesture, butInsertWildcard),
+            "butInsertWildcardXPath");
         butInsertWildcardXPath.Click += butInsertWildcardXPath_Click;
         ToolTip.SetTip(butInsertWildcardXPath, Strings.InsertWildcardXPathToolTip);
         wildcardPanel.Children.Add(butInsertWildcardXPath);
 
-        butInsertWildcardRegex = Named(CreateMenuButton(Strings.InsertWildcardRegex), "butInsertWildcardRegex");
+        butInsertWildcardRegex = Named(
+            CreateShortcutMenuButton(Strings.InsertWildcardRegex, WildcardRegexGesture, butInsertWildcard),
+            "butInsertWildcardRegex");
         butInsertWildcardRegex.Click += butInsertWildcardRegex_Click;
         ToolTip.SetTip(butInsertWildcardRegex, Strings.InsertWildcardRegexToolTip);
         wildcardPanel.Children.Add(butInsertWildcardRegex);
 
-        butInsertBind = Named(CreateMenuButton(Strings.InsertBind), "butInsertBind");
+        butInsertBind = Named(
+            CreateShortcutMenuButton(Strings.InsertBind, InsertBindGesture, butInsertWildcard),
+            "butInsertBind");
         butInsertBind.Click += butInsertBind_Click;
         ToolTip.SetTip(butInsertBind, Strings.InsertBindToolTip);
         wildcardPanel.Children.Add(butInsertBind);
@@ -181,17 +216,23 @@
         Capture = Named(new SplitButton { MinWidth = 80, Margin = new Thickness(6) }, "Capture");
         Grid.SetColumn(Capture, 0);
         Capture.Click += VerifyCapture_Click;
+        AddShortcut(Capture, SplitButton.ClickEvent, CaptureGesture, Capture);
+        SetShortcutTip(Capture, CaptureGesture);
         Capture.Classes.Add("SplitButtonOver");
         CaptureText = Named(CreateLabel(Strings.CaptureDefault, VerticalAlignment.Center, 12), "CaptureText");
         Capture.Content = CreateIconPanel(MaterialIconKind.Application, CaptureText);
 
         var capturePanel = CreateMenuPanel();
 
-        CaptureDefault = Named(CreateMenuButton(CreateIconPanel(MaterialIconKind.Application, CreateLabel(Strings.CaptureDefault))), "CaptureDefault");
+        CaptureDefault = Named(
+            CreateShortcutMenuButton(Strings.CaptureDefault, CaptureDefaultGesture, Capture, MaterialIconKind.Application),
+            "CaptureDefault");
         CaptureDefault.Click += VerifyCaptureDefault_Click;
         capturePanel.Children.Add(CaptureDefault);
 
-        CaptureCV = Named(CreateMenuButton(CreateIconPanel(MaterialIconKind.Application, CreateLabel(Strings.CaptureCV))), "CaptureCV");
+        CaptureCV = Named(
+            CreateShortcutMenuButton(Strings.CaptureCV, CaptureCVGesture, Capture, MaterialIconKind.Application),
+            "CaptureCV");
         CaptureCV.Click += VerifyCaptureCV_Click;
         capturePanel.Children.Add(CaptureCV);
 
@@ -208,19 +249,16 @@
         }, "CaptureBreak");
         CaptureBreak.Click += CaptureBreak_Click;
         Grid.SetColumn(CaptureBreak, 1);
-        ToolTip.SetTip(CaptureBreak, Strings.CaptureBreak);
+        AddShortcut(CaptureBreak, Button.ClickEvent, CaptureBreakGesture, CaptureBreak);
+        SetShortcutTip(CaptureBreak, CaptureBreakGesture, Strings.CaptureBreak);
         BindResource(CaptureBreak, TemplatedControl.BackgroundProperty, "WhiteBrush");
         CaptureBreak.Content = CreateIconPanel(MaterialIconKind.Close);
         captureGrid.Children.Add(CaptureBreak);
 
         toolbarGrid.Children.Add(captureGrid);
 
-        butOpenValvaRio = Named(new Button { MinWidth = 170, Margin = new Thickness(5), HorizontalAlignment = HorizontalAlignment.Stretch }, "butOpenValvaRio");
-        Grid.SetColumn(butOpenValvaRio, 3);
-        Grid.SetRow(butOpenValvaRio, 1);
+        butOpenValvaRio = Named(CreateToolbarButton(MaterialIconKind.OpenInNew, Strings.OpenValvaRio, 170, 3, 1, OpenValvaRioGesture), "butOpenValvaRio");
         butOpenValvaRio.Click += butOpenValvaRio_Click;
-        BindResource(butOpenValvaRio, TemplatedControl.BackgroundProperty, "WhiteBrush");
-        butOpenValvaRio.Content = CreateIconPanel(MaterialIconKind.OpenInNew, CreateLabel(Strings.OpenValvaRio));
         toolbarGrid.Children.Add(butOpenValvaRio);
 
         // Variable menu
@@ -251,6 +289,8 @@
         Grid.SetColumn(Verify, 5);
         Grid.SetRow(Verify, 1);
         Verify.Click += VerifySelector_Click;
+        AddShortcut(Verify, Button.ClickEvent, VerifyGesture, Verify);
+        SetShortcutTip(Verify, VerifyGesture);
         BindResource(Verify, TemplatedControl.BackgroundProperty, "WhiteBrush");
         Verify.Content = CreateIconPanel(MaterialIconKind.AccountCheck, CreateLabel(Strings.Verify));
         toolbarGrid.Children.Add(Verify);
@@ -260,10 +300,14 @@
         Grid.SetColumn(Highlight, 6);
         Grid.SetRow(Highlight, 1);
         Highlight.Click += HighligthSelector_Click;
+        AddShortcut(Highlight, SplitButton.ClickEvent, HighlightGesture, Highlight);
+        SetShortcutTip(Highlight, HighlightGesture);
         Highlight.Classes.Add("SplitButtonOver");
         Highlight.Content = CreateIconPanel(MaterialIconKind.Eye, CreateLabel(Strings.Highlight, VerticalAlignment.Center, 12));
 
-        HighlightPath = Named(CreateMenuButton(CreateIconPanel(MaterialIconKind.Eye, CreateLabel(Strings.HighlightPath))), "HighlightPath");
+        HighlightPath = Named(
+            CreateShortcutMenuButton(Strings.HighlightPath, HighlightPathGesture, Highlight, MaterialIconKind.Eye),
+            "HighlightPath");
         HighlightPath.Click += HighligthSelectorFast_Click;
         Highlight.Flyout = CreateFlyout(HighlightPath);
         toolbarGrid.Children.Add(Highlight);
@@ -328,6 +372,11 @@
         Cancel.Click += Cancel_Click;
         rightPanel.Children.Add(Cancel);
 
+        // Shortcuts; a command may take the window out of the foreground, and then no KeyUp arrives
+        KeyDown += ToolbarShortcut_KeyDown;
+        KeyUp += (s, e) => heldShortcut = null;
+        Deactivated += (s, e) => heldShortcut = null;
+
         NameScope.SetNameScope(this, nameScope);
         nameScope.Complete();
     }
@@ -402,4 +451,96 @@
         flyout.FlyoutPresenterClasses.Add("CornerRadius");
         return flyout;
     }
+
+    /// <summary>
+    /// A plain toolbar button that fills its cell and shows its shortcut as the tooltip.
+    /// </summary>
+    private Button CreateToolbarButton(MaterialIconKind kind, string text, double minWidth, int column, int row, KeyGesture gesture)
+    {
+        var button = new Button
+        {
+            MinWidth = minWidth,
+            Margin = new Thickness(5),
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        Grid.SetColumn(button, column);
+        Grid.SetRow(button, row);
+        BindResource(button, TemplatedControl.BackgroundProperty, "WhiteBrush");
+        button.Content = CreateIconPanel(kind, CreateLabel(text));
+        AddShortcut(button, Button.ClickEvent, gesture, button);
+        SetShortcutTip(button, gesture);
+        return button;
+    }
+
+    /// <summary>
+    /// A menu entry with its shortcut at the right. It stretches over the menu, so the shortcuts of
+    /// all entries line up.
+    /// </summary>
+    private Button CreateShortcutMenuButton(string text, KeyGesture gesture, Control host, MaterialIconKind? kind = null)
+    {
+        var content = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+
+        var label = CreateLabel(text);
+        label.HorizontalAlignment = HorizontalAlignment.Left;
+        if (kind.HasValue)
+            content.Children.Add(CreateIconPanel(kind.Value, label));
+        else
+            content.Children.Add(label);
+
+        var gestureLabel = CreateLabel(gesture.ToString());
+        gestureLabel.Margin = new Thickness(20, 0, 0, 0);
+        gestureLabel.Opacity = 0.6;
+        Grid.SetColumn(gestureLabel, 1);
+        content.Children.Add(gestureLabel);
+
+        var button = CreateMenuButton(content);
+        button.HorizontalAlignment = HorizontalAlignment.Stretch;
+        button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+        AddShortcut(button, Button.ClickEvent, gesture, host);
+        return button;
+    }
+
+    private void AddShortcut(Control target, RoutedEvent clickEvent, KeyGesture gesture, Control host)
+    {
+        toolbarShortcuts.Add((gesture, target, clickEvent, host));
+    }
+
+    private static void SetShortcutTip(Control control, KeyGesture gesture, string? tip = null)
+    {
+        ToolTip.SetTip(control, tip == null ? gesture.ToString() : $"{tip} ({gesture})");
+    }
+
+    private static bool IsAvailable(Control control)
+    {
+        return control.IsVisible && control.IsEffectivelyEnabled;
+    }
+
+    /// <summary>
+    /// Runs the command as a click would. The host is checked too, because an entry of a closed
+    /// menu does not know that its dropdown is disabled, and it takes the focus first, so a cell
+    /// being edited loses it before the command runs.
+    /// </summary>
+    private void ToolbarShortcut_KeyDown(object? sender, KeyEventArgs e)
+    {
+        foreach (var shortcut in toolbarShortcuts)
+        {
+            if (!shortcut.Gesture.Matches(e))
+                continue;
+
+            if (ReferenceEquals(heldShortcut, shortcut.Gesture))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (!IsAvailable(shortcut.Target) || !IsAvailable(shortcut.Host))
+                return;
+
+            e.Handled = true;
+            heldShortcut = shortcut.Gesture;
+            shortcut.Host.Focus();
+            shortcut.Target.RaiseEvent(new RoutedEventArgs(shortcut.ClickEvent));
+            return;
+        }
+    }
 }
